The version 70 upgrade's administrator step leaves no trace of what it did. If a company file has no user named Administrator, it skips the role link, the audit row and journal attribution without a word. If the Administrator role cannot be found, the error is a bare "sequence contains no elements". If two users share the name, one is picked silently. The upgrade should record which user, role, session and timestamp it used, warn when it skips or guesses, and explain a missing role clearly, so failed or odd upgrades can be diagnosed from the log.

The task method `AssociateAdministratorRole` does the data work of this upgrade. It looks up the user named Administrator. If it finds one, it looks up the Administrator role row that `AlterData` inserted. It then links the two in `UserRole`, writes one `UserAudit` row, and stamps every `JournalTransaction` row with that user id, a fresh session id, a timestamp, operation type 1 and a one-byte RowIntegrity. None of these steps reports anything. When the upgrade behaves unexpectedly, the only evidence is the state of the database afterwards, or an exception that does not say which step raised it.

There are three concrete weak spots. First, when `GetAdministratorUserId` returns null, the method simply returns. The comment above it says the journal audit columns then stay null. The comments in `ApplyConstraints` say the not-null change needs five of those columns filled in every row. In a file with journal transactions but no Administrator user, the likely outcome is a database error on the column alteration, long after the real cause has passed without a word. Second, `GetAdminRoleRecordId` calls `data.First()`, so a missing role surfaces as the framework's generic empty-sequence message, which names neither the table nor the role. Third, `GetAdministratorUserId` takes `FirstOrDefault()` and, as its comment admits, uses the first row when several users match. Nothing records that an arbitrary choice was made.

For the logging itself I use `System.Diagnostics.Trace`. The file has no logger of its own. The only thing it holds during the task is the `IMigrationProcessor`, which here is used purely to run expressions, and I do not want to lean on members the file does not already call. `Trace` is in the standard library, needs only a `using System.Diagnostics;`, and goes wherever the host's trace listeners send it. That part is probably already wired up in the upgrader host, but it still has to be checked. Without a listener the calls are harmless no-ops, so there is no behavioural risk. I use `TraceWarning` for the skip and the duplicate-user cases and `TraceInformation` for the normal steps. Every message starts with "V70Upgrade:" so it can be picked out among other migrations.

In `AssociateAdministratorRole` the early return gets a warning naming the `User` table, the `UserName` column and the value searched for. It also says that the role link, the audit row and journal attribution are skipped. The found user id and the found role id are traced as information, and a final line marks attribution as complete. I also extend the comment above the lookup so it no longer describes a silent stop.

The three write helpers each trace what they are about to write just before `processor.Process`. `InsertUserRoleRecord` records the user id and role id. `InsertUserAuditRecord` records the user id, name, session id and timestamp. `UpdateJournalTransactionAuditColumns` records that every row is being attributed, along with the user id, the session id and the timestamp. To log the timestamps without changing what gets written, I read `DateTime.UtcNow` once into a local in each helper and use that local both in the written values and in the message. The anonymous object keeps its property name `DateOccurred` explicitly, so the inserted column does not change. The existing comment about the two timestamps differing slightly stays true, and I add that both are now traced so the difference can be seen. The update call's result is not read, so it gives no row count. The journal message therefore says what was applied, not how many rows changed, and the comment says so.

For the missing role I replace `First()` with `FirstOrDefault()` held in a `dynamic row`. When it is null I throw an `InvalidOperationException` whose message names the `Role` table and the role name, and says the row was expected from `AlterData`. The exception type is the same one `First()` throws, so any caller that catches `InvalidOperationException` still does. Only the text changes, which is the point of the task. The success path still returns `row.RecordId` through the same dynamic conversion to `int` as before. I update the comment above it, which currently says `First()` throws.

For duplicate users I materialise at most two rows with `Take(2).ToList()`. Reading a second row is the smallest step that reveals a duplicate without counting the whole table, and it avoids enumerating the processor's result twice, which might re-run the query. If the list holds two rows, a warning says the first returned row is used. `rows.FirstOrDefault()` then behaves exactly as the old `FirstOrDefault()` on the raw result: null for no rows, otherwise the first. `result?.RecordId` is unchanged. I keep the dynamic values out of the trace arguments so the calls bind statically.

I considered raising an exception when the Administrator user is missing, since the later not-null change will probably fail anyway. That would change upgrade behaviour for files that have no journal transactions, where skipping is perfectly fine today. The task asks for diagnostics, not a new failure mode, so a warning is the right strength. I also considered counting duplicates precisely, but the exact number adds nothing for diagnosis and costs a full read.

Take a file whose `User` table has no row with user name "Administrator". Today `GetAdministratorUserId` returns null, the task returns, nothing is logged, and if `JournalTransaction` has rows the later alteration of `UserId` to not-null likely fails with a database constraint message. After the change the same path emits a warning like "V70Upgrade: no User row with UserName 'Administrator' was found; skipping the role link, the user audit row and journal transaction attribution." The behaviour is the same, but the cause is on record.

Now take a file with an Administrator user whose RecordId is 1. If the inserted role somehow is not found, today the task ends with "Sequence contains no elements". After the change it ends with an `InvalidOperationException` reading "V70Upgrade: the Role row named 'Administrator' inserted by AlterData was not found in the Role table." On the happy path the log shows, in order: the user id 1, the role id, the UserRole link, the UserAudit row with its session and timestamp, the journal attribution with the same session id, and completion. The session id shared between the audit row and the journal update is therefore visible in both lines.

Edge cases: a user table with exactly one match behaves as before and logs no warning. A table with two or more matches logs one warning and uses the same first row as today. The `:o` round-trip format on the timestamps gives an unambiguous UTC value in the messages. No name other files might use changes. All new members are private statics or locals, and the constants are reused rather than renamed.

A test should pin down three things. `GetAdminRoleRecordId` against an empty result must throw `InvalidOperationException` whose message mentions the Role table and "Administrator". `GetAdministratorUserId` must return the first row's id when two rows come back, and a trace listener attached for the test must capture exactly one warning. When no user matches, the task must write nothing and trace the skip warning.

Nothing else in the file needs to change. `AddNewSchema`, `AlterData`, `ApplyConstraints` and `DropObsoleteSchema` are outside the task path and already report through the framework's own expression handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.DataUpgrader.Extensions;
 using FluentMigrator;
@@ -121,18 +122,30 @@
         static void AssociateAdministratorRole(IMigrationProcessor processor)
         {
             // Without a user named Administrator the method stops here. No role link or audit row
-            // is written, and the journal audit columns stay null.
+            // is written, and the journal audit columns stay null. A warning is traced so the
+            // skipped attribution is on record if the later not-null change fails.
             var adminRecordId = GetAdministratorUserId(processor);
 
             if (!adminRecordId.HasValue)
             {
+                Trace.TraceWarning(
+                    "V70Upgrade: no {0} row with {1} '{2}' was found; skipping the role link, the user audit row and journal transaction attribution.",
+                    UserTable, UserNameColumn, AdministratorString);
                 return;
             }
+
+            Trace.TraceInformation(
+                "V70Upgrade: found {0} user with {1} {2}.",
+                AdministratorString, RecordId_Column, adminRecordId.Value);
 
             // Looked up only after a user is found, so a file without that user never reaches this
             // throwing lookup.
             var adminRoleRecordId = GetAdminRoleRecordId(processor);
 
+            Trace.TraceInformation(
+                "V70Upgrade: found {0} role with {1} {2}.",
+                AdministratorString, RecordId_Column, adminRoleRecordId);
+
             //insert new user role record
             InsertUserRoleRecord(processor, adminRecordId.Value, adminRoleRecordId);
 
@@ -145,6 +158,10 @@
 
             //update attribution
             UpdateJournalTransactionAuditColumns(processor, adminRecordId.Value, userSessionId);
+
+            Trace.TraceInformation(
+                "V70Upgrade: {0} attribution complete for {1} {2}.",
+                JournalTransactionTable, UserIdColumn, adminRecordId.Value);
         }
 
         /// <summary>
@@ -156,7 +173,10 @@
         static void UpdateJournalTransactionAuditColumns(IMigrationProcessor processor, int adminUserId, Guid userSessionId)
         {
             // The empty Where list updates every JournalTransaction row, attributing all existing
-            // transactions to the administrator with a one-byte zero RowIntegrity.
+            // transactions to the administrator with a one-byte zero RowIntegrity. No row count is
+            // read back, so the trace records what is applied rather than how many rows changed.
+            var auditDateOccurred = DateTime.UtcNow;
+
             var updateDataExpression = new UpdateDataExpression
             {
                 TableName = JournalTransactionTable,
@@ -164,13 +184,17 @@
                 {
                     new KeyValuePair<string, object>(UserIdColumn, adminUserId),
                     new KeyValuePair<string, object>(SessionIdColumn, userSessionId),
-                    new KeyValuePair<string, object>(AuditDateOccurredColumn, DateTime.UtcNow),
+                    new KeyValuePair<string, object>(AuditDateOccurredColumn, auditDateOccurred),
                     new KeyValuePair<string, object>(AuditOperationTypeColumn, 1),
                     new KeyValuePair<string, object>(RowIntegrityColumn, new byte[1])
                 },
                 Where = new List<KeyValuePair<string, object>>()
             };
 
+            Trace.TraceInformation(
+                "V70Upgrade: attributing every {0} row to {1} {2} with {3} {4} and {5} {6:o}.",
+                JournalTransactionTable, UserIdColumn, adminUserId, SessionIdColumn, userSessionId, AuditDateOccurredColumn, auditDateOccurred);
+
             processor.Process(updateDataExpression);
         }
 
@@ -183,10 +207,12 @@
         static void InsertUserAuditRecord(IMigrationProcessor processor, int adminRecordId, Guid userSessionId)
         {
             // Reads DateTime.UtcNow separately from the journal update, so the two timestamps can
-            // differ slightly.
+            // differ slightly. Both values are traced so they can be compared.
+            var dateOccurred = DateTime.UtcNow;
+
             var newUserAudit = new
             {
-                DateOccurred = DateTime.UtcNow,
+                DateOccurred = dateOccurred,
                 UserId = adminRecordId,
                 UserName = AdministratorString,
                 EventType = 0,
@@ -199,6 +225,10 @@
                 .IntoTable(UserAuditTable)
                 .Row(newUserAudit).Expression;
 
+            Trace.TraceInformation(
+                "V70Upgrade: inserting {0} row for {1} {2} ('{3}') with {4} {5} at {6:o}.",
+                UserAuditTable, UserIdColumn, adminRecordId, AdministratorString, SessionIdColumn, userSessionId, dateOccurred);
+
             processor.Process(insertDataExpression);
         }
 
@@ -215,6 +245,10 @@
                 .Row(new {UserId = adminRecordId, RoleId = adminRoleRecordId })
                 .Expression;
 
+            Trace.TraceInformation(
+                "V70Upgrade: inserting {0} row linking {1} {2} to {3} {4}.",
+                UserRoleTable, UserIdColumn, adminRecordId, RoleIdColumn, adminRoleRecordId);
+
             processor.Process(insertDataExpression);
         }
 
@@ -232,9 +266,19 @@
 
             var data = processor.Process(sqlStatement);
 
-            // First() throws if no role named Administrator exists. RecordId is read dynamically
-            // from the returned row.
-            return data.First().RecordId;
+            // FirstOrDefault gives null when no role named Administrator exists, which is reported
+            // with a message naming the table and role instead of a bare empty-sequence error.
+            // RecordId is read dynamically from the returned row.
+            dynamic row = data.FirstOrDefault();
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "V70Upgrade: the {0} row named '{1}' inserted by AlterData was not found in the {0} table.",
+                    RoleTable, AdministratorString));
+            }
+
+            return row.RecordId;
         }
 
         /// <summary>
@@ -249,9 +293,19 @@
                 .From(UserTable)
                 .Where(new {Username = AdministratorString});
 
-            // FirstOrDefault gives null when no user matches, and the null-conditional then
-            // returns null. With several matches, the first row returned is used.
-            dynamic result = processor.Process(sqlStatement).FirstOrDefault();
+            // Up to two rows are read so that a duplicate user name can be reported. FirstOrDefault
+            // gives null when no user matches, and the null-conditional then returns null. With
+            // several matches, the first row returned is used and a warning is traced.
+            var rows = processor.Process(sqlStatement).Take(2).ToList();
+
+            if (rows.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "V70Upgrade: more than one {0} row has {1} '{2}'; the first row returned is used.",
+                    UserTable, UserNameColumn, AdministratorString);
+            }
+
+            dynamic result = rows.FirstOrDefault();
 
             return result?.RecordId;
         }
